The S21h profile catalogue only exists inside GetMiningProfileList as 21 hard-coded calls. To pick a profile for a given power budget, a caller has to build the whole list and search the resulting profiles. There is no direct way to ask which S21h profile is the strongest one that stays within a power limit.

Please add a way to get the highest catalogue profile whose power figure does not exceed a given limit. It should return Disabled when no profile fits. The profile list that GetMiningProfileList returns must stay exactly as it is today.

Today GetMiningProfileList builds its result with 21 separate CreateProfileS19 calls. Each call pairs two numbers with a fresh AmfProfileWrapperS21h holding one AmfProfileTypeS21h member. The first number matches the member's suffix, so TH148 gets 148. The second climbs from 2500 to 6300. Disabled leads the list with two zeros. The wrapper sets ListProfilePower to true, so I read that second number as the profile's power figure, probably in watts.

That pairing of type, hashrate and power exists only as call arguments. Once the calls run, the numbers are buried inside AmfProfile objects. Any code that wants the fastest profile under a power cap has to dig them back out again.

The need is a lookup that takes a power limit and returns the right AmfProfileTypeS21h. To write it without duplicating the catalogue, the three values for each entry have to live in one place that both the list builder and the lookup read.

I will move the catalogue into a private static readonly array of Tuple<AmfProfileTypeS21h, int, int>, built with Tuple.Create. Tuple comes from System, which is already imported, so no new using is needed.

GetMiningProfileList then walks that array in order. For each entry it calls CreateProfileS19(entry.Item2, entry.Item3, new AmfProfileWrapperS21h(entry.Item1)). These are the same arguments, in the same order, that the 21 literal calls pass now, so the returned list does not change. It is still a newly built list on every call, so the existing comment about callers modifying it stays true.

The array is static. DataContract, ProtoContract, Json.NET and the Serializable attribute all ignore static fields, so nothing about how a wrapper is stored or sent changes. The comment that described the argument pattern inside the method moves onto the array, where the numbers now live.

I considered two alternatives. One is to keep the literal calls and add a separate switch for power. That would keep two copies of the same 21 rows that could drift apart. The other is to search the output of GetMiningProfileList. That would depend on AmfProfile members this class does not own.

The new method, GetProfileForPowerLimit(int powerLimit), is static. It needs no instance state, and a caller can ask before creating a wrapper. Setting the result is then just new AmfProfileWrapperS21h(type), or an assignment to ProfileType.

The method skips the Disabled entry. It keeps the entry with the largest power value that is at most powerLimit, and starts from Disabled with a best power of 0. I compare against the best power found so far rather than stopping at the first entry that is too high. The rows climb steadily today, but this way the answer stays right if an entry is ever inserted out of order.

The edge cases follow from that rule. A limit below 2500, including zero or a negative number, returns Disabled. A limit of exactly 2500 returns TH148, because the comparison is less-than-or-equal. Any limit of 6300 or more returns TH383.

Two examples. Today a caller with a 5000 budget gets no answer from this class at all. With the new method, 5000 selects TH309 at 4980, because TH321 needs 5360. A budget of 5400 selects TH321, because TH334 needs 5450. GetMiningProfileList returns the same 21 profiles in both cases, Disabled first and TH383 last.

Nothing else in the class needs to change. FreqTable, MiningProfileFreq, MiningProfileVolt, ChainCount and ChipCount are untouched, as are both constructors. The parameterless constructor that the profile registry and the JSON converter use behaves exactly as before. I will extend the header comment so it mentions the new lookup next to the sentence about GetMiningProfileList.

A test should pin down several things. GetMiningProfileList still yields 21 entries in the old order. The method returns Disabled for 0 and 2499, TH148 for 2500, TH309 for 5000 and TH383 for 10000. A value just above a boundary, such as 5359, still returns TH309 and not TH321.

@@ -2,6 +2,7 @@
  * Supplies the profile catalogue and fixed hardware counts for AmfType.AntminerS21h: three chains,
  * 216 chips, and 21 catalogue entries. ProfileType lives in the inherited IntValue.
  * GetMiningProfileList pairs each catalogue value with a fresh wrapper holding that ProfileType.
+ * GetProfileForPowerLimit picks the highest-power catalogue entry that fits within a given limit.
  * The frequency and voltage members are empty.
  */
 using System;
@@ -52,37 +53,69 @@
         /// </summary>
         public AmfProfileTypeS21h ProfileType { get { return (AmfProfileTypeS21h)this.IntValue; } set { this.IntValue = (int)value; } }
 
+        /// <summary>
+        /// The catalogue as (profile, hashrate, power) rows, in list order. Disabled leads with zeros.
+        /// After it, the hashrate equals the member's suffix (TH148 gets 148), and both values climb
+        /// on each row, the power from 2500 up to 6300 at TH383. Static, so it is never serialized.
+        /// </summary>
+        private static readonly Tuple<AmfProfileTypeS21h, int, int>[] ProfileCatalogue = new Tuple<AmfProfileTypeS21h, int, int>[]
+        {
+            Tuple.Create(AmfProfileTypeS21h.Disabled, 0, 0),
+            Tuple.Create(AmfProfileTypeS21h.TH148, 148, 2500),
+            Tuple.Create(AmfProfileTypeS21h.TH160, 160, 2700),
+            Tuple.Create(AmfProfileTypeS21h.TH173, 173, 2900),
+            Tuple.Create(AmfProfileTypeS21h.TH185, 185, 3120),
+            Tuple.Create(AmfProfileTypeS21h.TH197, 197, 3300),
+            Tuple.Create(AmfProfileTypeS21h.TH210, 210, 3450),
+            Tuple.Create(AmfProfileTypeS21h.TH222, 222, 3620),
+            Tuple.Create(AmfProfileTypeS21h.TH235, 235, 3850),
+            Tuple.Create(AmfProfileTypeS21h.TH247, 247, 4000),
+            Tuple.Create(AmfProfileTypeS21h.TH259, 259, 4160),
+            Tuple.Create(AmfProfileTypeS21h.TH272, 272, 4370),
+            Tuple.Create(AmfProfileTypeS21h.TH284, 284, 4580),
+            Tuple.Create(AmfProfileTypeS21h.TH297, 297, 4780),
+            Tuple.Create(AmfProfileTypeS21h.TH309, 309, 4980),
+            Tuple.Create(AmfProfileTypeS21h.TH321, 321, 5360),
+            Tuple.Create(AmfProfileTypeS21h.TH334, 334, 5450),
+            Tuple.Create(AmfProfileTypeS21h.TH346, 346, 5600),
+            Tuple.Create(AmfProfileTypeS21h.TH359, 359, 5800),
+            Tuple.Create(AmfProfileTypeS21h.TH371, 371, 6050),
+            Tuple.Create(AmfProfileTypeS21h.TH383, 383, 6300),
+        };
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             List<AmfProfile> result = new List<AmfProfile>();
-            // Disabled leads with zeros. After it, the first argument equals the member's suffix
-            // (TH148 gets 148), and both arguments climb on each row, the second from 2500 up to
-            // 6300 at TH383.
-            result.Add(CreateProfileS19(0, 0, new AmfProfileWrapperS21h(AmfProfileTypeS21h.Disabled)));
-            result.Add(CreateProfileS19(148, 2500, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH148)));
-            result.Add(CreateProfileS19(160, 2700, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH160)));
-            result.Add(CreateProfileS19(173, 2900, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH173)));
-            result.Add(CreateProfileS19(185, 3120, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH185)));
-            result.Add(CreateProfileS19(197, 3300, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH197)));
-            result.Add(CreateProfileS19(210, 3450, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH210)));
-            result.Add(CreateProfileS19(222, 3620, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH222)));
-            result.Add(CreateProfileS19(235, 3850, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH235)));
-            result.Add(CreateProfileS19(247, 4000, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH247)));
-            result.Add(CreateProfileS19(259, 4160, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH259)));
-            result.Add(CreateProfileS19(272, 4370, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH272)));
-            result.Add(CreateProfileS19(284, 4580, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH284)));
-            result.Add(CreateProfileS19(297, 4780, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH297)));
-            result.Add(CreateProfileS19(309, 4980, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH309)));
-            result.Add(CreateProfileS19(321, 5360, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH321)));
-            result.Add(CreateProfileS19(334, 5450, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH334)));
-            result.Add(CreateProfileS19(346, 5600, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH346)));
-            result.Add(CreateProfileS19(359, 5800, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH359)));
-            result.Add(CreateProfileS19(371, 6050, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH371)));
-            result.Add(CreateProfileS19(383, 6300, new AmfProfileWrapperS21h(AmfProfileTypeS21h.TH383)));
+            // One profile per catalogue row, in catalogue order, Disabled first.
+            foreach (Tuple<AmfProfileTypeS21h, int, int> entry in ProfileCatalogue)
+            {
+                result.Add(CreateProfileS19(entry.Item2, entry.Item3, new AmfProfileWrapperS21h(entry.Item1)));
+            }
 
             // Returns a newly built list, so a caller can modify it without affecting later calls.
             return result;
         }
 
+        /// <summary>
+        /// Returns the catalogue profile with the highest power that does not exceed powerLimit,
+        /// skipping Disabled. Returns Disabled when even the lowest profile needs more than powerLimit.
+        /// </summary>
+        public static AmfProfileTypeS21h GetProfileForPowerLimit(int powerLimit)
+        {
+            AmfProfileTypeS21h best = AmfProfileTypeS21h.Disabled;
+            int bestPower = 0;
+            foreach (Tuple<AmfProfileTypeS21h, int, int> entry in ProfileCatalogue)
+            {
+                if (entry.Item1 == AmfProfileTypeS21h.Disabled)
+                    continue;
+                if (entry.Item3 <= powerLimit && entry.Item3 > bestPower)
+                {
+                    best = entry.Item1;
+                    bestPower = entry.Item3;
+                }
+            }
+            return best;
+        }
+
     }
 }
